The live-frame test only covers the probe display with the Show_Probes option switched on. Nothing checks that an eight-field frame, which carries the minimum and maximum, shows no probe text when the option is off. Nothing checks either that the probe text returns when the option is switched back on during a live stream. The test should cover both cases, so that the option keeps deciding what the status bar shows.

The probe test opens the port itself, with no logger running, and writes frames on the B end. It sets Settings.Default.Show_Probes to true once, in its first App.Do, and the finally block puts back the saved value. The local Frame helper writes a frame, waits 200 ms, calls Plot.Draw_Live_Points on the UI thread and returns ToolStripStatusLabel4.Text. The two cases check that a six-field frame gives "" and sets "60 BPM", and that the eight-field "512;60;2;1000;5;6;400;600" gives "ADC= 512[ 400- 600] RR= 1000 Type=2 HF=   5 BF=   6". Both run with the option on. The test's name says the probes show only when the frames carry them, but the other condition, the user's option, is never tested with the value false.

I want the option to be part of every frame the helper sends, so that each case states the setting it runs under. I give Frame a second parameter, show, which defaults to true, and set Settings.Default.Show_Probes = show inside the same App.Do, just before Draw_Live_Points. The setting then changes on the UI thread right before the draw it should affect. The two existing cases keep their calls and their checks. I also considered a separate App.Do before each call to switch the option, but that splits one step over two UI-thread hops and is easy to forget in later cases. The opening App.Do can keep its Show_Probes = true, and the saved value is still restored in finally.

After the existing cases, I send an eight-field frame with the option off: "512;75;2;800;5;6;400;600". A different rate matters here. If the frame were dropped, the rate label would still read "60 BPM" from the earlier frame, so the check would pass without this frame having been drawn. With rate 75 the rate label must change to "75 BPM", which proves the frame was drawn. The status text must be "", so the probe text left by the previous frame must be cleared and not simply left in place. That last point probably depends on Draw_Live_Points clearing the label whenever it does not show probes. The six-field case already shows the label at "" in that situation, so I expect that to hold. I read AnBPM through App.Do, as the other tests read labels.

Last, I send the original eight-field frame again with the default show of true. It must bring back exactly the full probe text, so switching the option during a stream works in both directions. I also rename the test to ...AndTheOptionIsOn so the name states both conditions. Nothing else refers to a test method, so the rename is safe.

For the same frame "512;75;2;800;5;6;400;600", the present helper would always draw with the option on, giving "ADC= 512[ 400- 600] RR=  800 ...". With show set to false, the new case expects "" and "75 BPM".

@@ -494,7 +494,7 @@
         }
 
         [Fact]
-        public void LiveFramesShowTheProbesOnlyWhenTheyCarryThem()
+        public void LiveFramesShowTheProbesOnlyWhenTheyCarryThemAndTheOptionIsOn()
         {
             // Saved for the finally block, which puts it back even if an assertion fails.
             bool probes = Settings.Default.Show_Probes;
@@ -505,14 +505,14 @@
                     // The port is opened directly without a search, old input is discarded and the
                     // rate label cleared so the first frame must set it.
                     App.Do(() => { Settings.Default.Show_Probes = true; Serial.ComSerialPort.Open(); Serial.ComSerialPort.DiscardInBuffer(); Plot.AnBPM.Text = ""; });
-                    // Writes one frame, waits 200 ms for it to arrive, then draws on the UI thread
-                    // and returns the probe status text.
-                    string Frame(string frame)
+                    // Writes one frame, waits 200 ms for it to arrive, then sets the probe option
+                    // to show and draws on the UI thread, returning the probe status text.
+                    string Frame(string frame, bool show = true)
                     {
                         device.Write(Encoding.ASCII.GetBytes(frame), 0, frame.Length);
                         device.Flush();
                         Thread.Sleep(200);
-                        return App.Do(() => { Plot.Draw_Live_Points(); return App.Main.ToolStripStatusLabel4.Text; });
+                        return App.Do(() => { Settings.Default.Show_Probes = show; Plot.Draw_Live_Points(); return App.Main.ToolStripStatusLabel4.Text; });
                     }
                     // a frame without the minimum and maximum is drawn with its rate, and no probes
                     Assert.Equal("", Frame("512;60;2;1000;5;6\r\n"));
@@ -520,6 +520,12 @@
                     // An eight-field frame adds 400 and 600 as the minimum and maximum, shown
                     // around the 512 sample with RR 1000, type 2, HF 5 and BF 6; the 60 is the
                     // rate.
+                    Assert.Equal("ADC= 512[ 400- 600] RR= 1000 Type=2 HF=   5 BF=   6", Frame("512;60;2;1000;5;6;400;600\r\n"));
+                    // With the option off, an eight-field frame is still drawn, as its new rate of
+                    // 75 shows, but the probe text left by the previous frame is cleared.
+                    Assert.Equal("", Frame("512;75;2;800;5;6;400;600\r\n", false));
+                    Assert.Equal("75 BPM", App.Do(() => Plot.AnBPM.Text));
+                    // Switched back on during the stream, the probes show again.
                     Assert.Equal("ADC= 512[ 400- 600] RR= 1000 Type=2 HF=   5 BF=   6", Frame("512;60;2;1000;5;6;400;600\r\n"));
                 }
                 finally { App.Do(() => Settings.Default.Show_Probes = probes); }
